When saving a SB_YBNSR_ZZSSBZB row fails, the caller learns too little. An insert entity with nothing set goes to the database as a malformed statement and comes back as a syntax complaint. An update without a ZJ is sent anyway, although it identifies no row. Other failures lose the trace of where they began and never say which row was being written.

Insert and update should reject those two inputs with a clear argument error. Any other failure should keep its type and message, retain its origin, and carry the row's identifying values. Valid saves must behave as they do now.

The insert builds its column list from whichever properties are set, then cuts off the last character on the assumption that it is a comma. The present comment admits this: it assumes at least one property was set. When none is, the character cut is the opening bracket of the column list, and the second cut, after the values, takes the bracket that follows the word values. The statement is broken before it leaves the method, and the only symptom is whatever the database says about its syntax.

The update has a different gap. Its where clause is ZJ = ?, and the value bound there is entity.ZJ with no look at whether it holds anything. ZJ is the only thing that picks the row, so a blank one means the request cannot do what its caller wants. With an empty string the statement probably matches nothing and the method returns 0; with null the outcome depends on how the provider treats a parameter without a value. Neither tells the caller that the key was missing.

Both methods also end in a catch that does throw ex. That restarts the stack trace at the catch, so the frames beneath ExecuteCompilation, where a database failure really starts, are gone. The exception says nothing about the row either. CZWDBH is probably shared by several rows, told apart by CZWDXH, so a complaint about one bad value leaves someone guessing which line it came from.

For the insert I check right before the first cut whether the text still ends in the opening bracket. That tests exactly the condition the cut relies on, and it needs no second list of nine property tests that could drift from the ones building the text. For the update I check ZJ before any text is built, using string.IsNullOrEmpty, the same notion of unset that the method applies to CZWDBH. Both cases raise ArgumentException naming the entity parameter, since the fault lies in what was passed in.

For the remaining failures I considered wrapping them in a new exception with a fuller message. That would change the type that reaches the callers, and the business layer returns the result of both methods directly, so code further up may well depend on the type it gets now. Storing the operation, ZJ, CZWDBH, CZWDXH and BBXMBM in the exception's Data and using a bare throw keeps type and message as they are. The cost is that whoever reports the error has to read Data to benefit. I convert CZWDXH to a string so that every stored value is plain text.

Take an insert entity with no property set. Under the present lines the text ends in ") values )" and is executed. Under the new lines it stops with "SB_YBNSR_ZZSSBZB insert: no column value is set on the entity." and nothing is sent. An update entity with ZJ "" and CZWDBH "X" is executed today with an empty key; afterwards it raises "SB_YBNSR_ZZSSBZB update: ZJ is not set, so no row can be selected.", and its Data holds CZWDBH "X".

A few edges remain. The two argument errors are raised inside the try, so they pass through the same catch and carry the same values, which is harmless. A null entity fails with a NullReferenceException now and still does, because the catch reads the entity too. An insert that lacks only ZJ is not refused, as the table may have its own rule for that. The one result that changes for a caller is the blank-key update, which may return 0 today; it still has to be checked that nothing higher up uses that 0 as a signal to insert instead.

Tests should pin down that an empty insert entity and an update with a null or empty ZJ each raise ArgumentException without reaching the database. With a database that refuses a value, they should check that the original exception type arrives with ZJ and CZWDXH in its Data and the deeper frames still in its trace. An ordinary insert and update should return the same count as before.

@@ -246,8 +246,14 @@
                 {
                     sql = sql + @"LJJZJT,";
                 }
-                // Removes the comma after the last column name; this assumes at least one property
-                // was set, so the last character is a comma.
+                // With no property set there is no column to insert and the text still ends in the
+                // opening bracket, so stop here rather than send a malformed statement.
+                if (sql.EndsWith("(", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("SB_YBNSR_ZZSSBZB insert: no column value is set on the entity.", "entity");
+                }
+                // Removes the comma after the last column name; at least one column was added, so
+                // the last character is a comma.
                 sql = sql.Substring(0, sql.Length - 1);
                 sql = sql + @") values (";
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
@@ -305,7 +311,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Notes which row failed, then rethrows the same exception with its stack trace
+                // intact, so the caller can tell the rows of one CZWDBH apart.
+                ex.Data["Operation"] = "insert SB_YBNSR_ZZSSBZB";
+                ex.Data["ZJ"] = entity.ZJ;
+                ex.Data["CZWDBH"] = entity.CZWDBH;
+                ex.Data["CZWDXH"] = Convert.ToString(entity.CZWDXH);
+                ex.Data["BBXMBM"] = entity.BBXMBM;
+                throw;
             }
         }
         #endregion
@@ -320,6 +333,12 @@
         {
             try
             {
+                // ZJ is the only thing that selects the row, so an update without it can never
+                // reach the row the caller means.
+                if (string.IsNullOrEmpty(entity.ZJ))
+                {
+                    throw new ArgumentException("SB_YBNSR_ZZSSBZB update: ZJ is not set, so no row can be selected.", "entity");
+                }
                 // Every column except ZJ is always assigned, so this overwrites the whole row: any
                 // property left null or empty is stored as NULL, not kept as it was. Callers that
                 // change one field should load the row first and pass it back complete.
@@ -418,7 +437,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Notes which row failed, then rethrows the same exception with its stack trace
+                // intact, as the insert does.
+                ex.Data["Operation"] = "update SB_YBNSR_ZZSSBZB";
+                ex.Data["ZJ"] = entity.ZJ;
+                ex.Data["CZWDBH"] = entity.CZWDBH;
+                ex.Data["CZWDXH"] = Convert.ToString(entity.CZWDXH);
+                ex.Data["BBXMBM"] = entity.BBXMBM;
+                throw;
             }
         }
         #endregion
